The Delphi reader always decodes strings as Windows-1252, so text written by Delphi programs under another ANSI code page, such as Cyrillic, comes back garbled. Let callers state the stream's code page, rejecting unsupported ones, while readers created without one behave as now.

The decoder is built in a field initializer with the code page fixed at 1252, and the only constructor takes just the stream. A caller therefore has no say in how string bytes become characters. A Delphi ANSI string carries no mark of its code page here, only a length byte, so the reader cannot detect a mismatch; it simply produces the wrong letters. The knowledge sits with whoever opens the stream, and that is where the choice belongs.

I add a second constructor that takes the code page number and let the existing one pass 1252 to it. A settable property would allow the code page to change halfway through a stream, and a parameter on each string method would repeat one fact at every call. Setting it at construction also keeps the decoder readonly and shared. I take an integer rather than an Encoding because the provider lookup is already done by number, and it keeps the choice within the code pages that provider offers. The provider returns null for numbers it does not support, 65001 for example, and calling GetDecoder on that would fail with a NullReferenceException. I throw ArgumentOutOfRangeException naming codePage instead.

Take the bytes 2, 0xC4, 0xE0 passed to ReadString. Today the result is "Äà" whatever the writer meant. With code page 1251 the same bytes give "Да", while a reader built from the stream alone still gives "Äà". Double-byte pages are accepted too: under 932 the bytes 2, 0x82, 0xA0 give the single character "あ", because the prefix counts bytes. The flushing described on the field keeps a cut-off lead byte from leaking into the next string. The conversion's character buffer probably suffices for these pages, since they yield no more characters than bytes, but that deserves a check.

Existing callers construct the reader with only a stream and expect "Café" back, so that path must stay on 1252. The header comment states that encoding as unconditional and needs adjusting. Tests should pin the 1251 example, the same bytes through the one-argument constructor, a double-byte string followed by another value, and the exception for 65001. DelphiBinaryWriter probably still writes 1252 only, so a round trip in another code page needs handmade bytes.

@@ -1,6 +1,7 @@
 /*
  * Reads values in Delphi's binary layout from a stream. Strings carry a single length byte and are
- * decoded as Windows-1252, booleans take one byte, and dates are doubles counting days from
+ * decoded as Windows-1252 unless the caller names another ANSI code page, booleans take one byte,
+ * and dates are doubles counting days from
  * 1899-12-30. Fixed-size string buffers read a length byte plus the whole field, can be
  * unscrambled first, and keep only the prefixed count of bytes. DelphiBinaryWriter produces the
  * same layouts.
@@ -22,9 +23,26 @@
         /// One decoder is shared by every read, and each conversion passes flush true, so no
         /// partial state carries into the next call.
         /// </summary>
-        private readonly Decoder _decoder = CodePagesEncodingProvider.Instance.GetEncoding(1252).GetDecoder();
+        private readonly Decoder _decoder;
 
-        public DelphiBinaryReader(Stream input) : base(input) { }
+        public DelphiBinaryReader(Stream input) : this(input, 1252) { }
+
+        /// <summary>
+        /// Reads strings in the given ANSI code page, for data written by a Delphi program that
+        /// ran under a locale other than Western European (1251 for Cyrillic, for example).
+        /// </summary>
+        public DelphiBinaryReader(Stream input, int codePage) : base(input)
+        {
+            var encoding = CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+
+            // The provider returns null for a code page it does not support.
+            if (encoding == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codePage));
+            }
+
+            _decoder = encoding.GetDecoder();
+        }
 
         private string ConvertToString(byte[] data)
         {
